When a C_R_ZMA confirmation arrives twice for a Dovoz CP that has two handlings in state Podana, the second copy marks the other handling as confirmed too, with the same QMA04. When nothing is in Podana, the log and the owner's notice still claim that a handling was confirmed, although nothing in the record changed.

A repeated confirmation should leave every entry as it is. The log and the CZ445A notice should say whether the confirmation was recorded, was a repeat, or had no submitted handling to belong to. Texts for a normally recorded confirmation stay the same.

UpravDovoz parses the message, takes the first MACS entry whose Stav is Podana, copies QMA01, QMA04 and QMA05 into it and moves it to NavraceBezZaznamu. The choice rests on state alone, so nothing asks whether this confirmation has already been stored. The comment beside the state change even says that a second confirmation picks the next Podana entry. That is right for a second handling and wrong for a second copy of the same message.

The other half of the problem is in ZalogujAVytvořZprávu. It writes "Dokladem s MRN {0} bylo manipulováno." and tells the owner that the customs office confirms the handling, with no knowledge of what UpravDovoz did. If macs is null, the record is saved unchanged and both texts still describe a confirmed handling. Two outcomes that need attention therefore look exactly like the good one.

To recognise a repeat I need something that ties a message to an entry. QMA04 is the natural candidate: the header comment says C_R_KMA later matches on the stored QMA04, so two entries carrying the same value would already be ambiguous when the handling ends. QMA01 and QMA05 are copied as well, but nothing here says that anything is matched on them. Refusing every confirmation after the first would be simpler, yet it would break records that really do have several handlings waiting.

I look for the incoming QMA04 only among entries that are no longer in Podana. An entry still waiting has not been through this method's confirmation, so a value found there should not count as proof of a repeat. An entry that has moved on to some later state still counts, as long as it keeps its QMA04. If the message has no QMA04 at all, I cannot call it a repeat, and it goes to the first Podana entry as it does now. I compare through Convert.ToString because that handles an absent value and does not depend on the declared type of the property.

Take a record with entries A and B, both in Podana, and a message with QMA04 "M1" that is processed twice. At present the first pass gives A the value "M1" and NavraceBezZaznamu, and the second pass does the same to B. With the check, the first pass is identical, but the second finds "M1" on A and leaves B in Podana. A later message with "M2" then confirms B, which is what the state-based choice is meant for.

Now take a record whose only entry is already in NavraceBezZaznamu with "M1", and a message with "M2". No entry is changed today, and the log still says that the document was handled. Afterwards the entry is equally untouched, but the log says the confirmation cannot be assigned because no handling is submitted, and the notice tells the owner the same. If that message carries "M1" instead, both texts describe a repeat.

The outcome has to travel from one override to the other, so I keep it in a private field next to dovozCP, which is already shared between overrides in this way. A small private enum with three values reads better than two booleans that could contradict each other. This assumes that the base class calls UpravDovoz before ZalogujAVytvořZprávu on the same object, which is probably so given that the latter reports on the former, but it should be checked. The object is created with a parameterless constructor where messages are received, and that call needs no change.

I considered throwing an ApplicationException for a repeat or an unassignable confirmation. That would probably stop processing before the owner is told anything, and an official message from the office deserves a trace. So a notice still goes out in all three cases, with the same Titulek, recipient and CZ445A type, and only Obsah differs. The call to UpravDovozCP also stays unconditional, because I do not want to drop a save that something else may count on. For a recorded confirmation both texts come out word for word as they are now.

Tests should pin down four situations: one Podana entry, two Podana entries with the same message sent twice, two Podana entries with different QMA04 values, and no Podana entry. Each should check the states and QMA04 of all entries as well as the log text and Obsah. A fifth, with QMA04 missing from the message, should show that the first Podana entry is still confirmed. The comments that describe the second confirmation and the logging also need to be brought into line with this behaviour.

@@ -3,7 +3,8 @@
  * record is found by upper-cased MRN and must be in state Vyrizovani. UpravDovoz takes the first
  * MACS entry still in state Podana, copies QMA01, QMA04 and QMA05 from the parsed message and sets
  * the entry to NavraceBezZaznamu. The stored QMA04 is what C_R_KMA later matches on when the
- * handling ends. ZalogujAVytvořZprávu logs the event and sends the owner a CZ445A notice.
+ * handling ends; a message whose QMA04 is already stored is a repeat and changes no entry.
+ * ZalogujAVytvořZprávu logs the outcome and sends the owner a CZ445A notice worded to match.
  */
 using ZallaDor.Ncts.Common;
 using System;
@@ -19,6 +20,21 @@
         /// Stored record loaded by NačtiDovoz and read by every later override.
         /// </summary>
         private Dovoz_CP.DovozCP dovozCP;
+
+        /// <summary>
+        /// What the confirmation did to the stored record.
+        /// </summary>
+        private enum VýsledekPotvrzení
+        {
+            BezPodané,
+            Opakované,
+            Zapsané
+        }
+
+        /// <summary>
+        /// Set by UpravDovoz, selects the texts in ZalogujAVytvořZprávu.
+        /// </summary>
+        private VýsledekPotvrzení výsledekPotvrzení;
 
         public ZprávaC_R_ZMA(){
             this.NázevTypuZprávy = "C_R_ZMA";
@@ -49,16 +65,24 @@
             // inside this method.
             Dovoz_CP.DovozCP DovozCP 
                 = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+            // A repeat of a confirmation that is already stored must not use up another entry
+            // that still waits for its own. Without QMA04 a repeat cannot be recognised.
+            string qma04 = Convert.ToString(DovozCP.QMA04);
+            bool opakované = !string.IsNullOrEmpty(qma04) && dovozCP.MACS.Cast<Dovoz_CP.MACS>()
+                .Any(p => p.Stav != Dovoz_CP.VMCSStav.Podana && Convert.ToString(p.QMA04) == qma04);
+            výsledekPotvrzení = opakované ? VýsledekPotvrzení.Opakované : VýsledekPotvrzení.BezPodané;
             // The entry is chosen by state, not by any id from the message. With two entries in
             // Podana, the first in the collection's order gets the confirmation.
             Dovoz_CP.MACS macs = dovozCP.MACS.Cast<Dovoz_CP.MACS>().Where(p => p.Stav == Dovoz_CP.VMCSStav.Podana).FirstOrDefault();
-            // With no Podana entry the record is left unchanged, though it is still saved.
-            if(macs != null){
+            // For a repeat, or with no Podana entry, the record is left unchanged, though it is
+            // still saved.
+            if(macs != null && !opakované){
+                výsledekPotvrzení = VýsledekPotvrzení.Zapsané;
                 macs.QMA01 = DovozCP.QMA01;
                 macs.QMA04 = DovozCP.QMA04;
                 macs.QMA05 = DovozCP.QMA05;
-                // Moving the entry out of Podana means a second confirmation picks the next Podana
-                // entry, if there is one.
+                // Moving the entry out of Podana means a confirmation with another QMA04 picks the
+                // next Podana entry, if there is one.
                 macs.Stav = Dovoz_CP.VMCSStav.NavraceBezZaznamu;
             }
             this.páťa.UpravDovozCP(dovozCP);
@@ -66,13 +90,29 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, string.Format("Dokladem s MRN {0} bylo manipulováno.", mrn), 0);
+            string záznam;
+            string obsah;
+            switch (výsledekPotvrzení)
+            {
+                case VýsledekPotvrzení.Zapsané:
+                    záznam = string.Format("Dokladem s MRN {0} bylo manipulováno.", mrn);
+                    obsah = string.Format("Celní úřad dovozu potvrzuje manipulaci se zbožím v celním skladu pro doklad s mrn {0}.", mrn.ToUpper());
+                    break;
+                case VýsledekPotvrzení.Opakované:
+                    záznam = string.Format("Potvrzení manipulace pro doklad s MRN {0} přišlo opakovaně, žádná další manipulace nebyla potvrzena.", mrn);
+                    obsah = string.Format("Celní úřad dovozu znovu zaslal již zapsané potvrzení manipulace se zbožím v celním skladu pro doklad s mrn {0}. Žádná další manipulace tím nebyla potvrzena.", mrn.ToUpper());
+                    break;
+                default:
+                    záznam = string.Format("Potvrzení manipulace pro doklad s MRN {0} nelze přiřadit, žádná manipulace není podaná.", mrn);
+                    obsah = string.Format("Celní úřad dovozu zaslal potvrzení manipulace se zbožím v celním skladu pro doklad s mrn {0}, ale doklad nemá žádnou podanou manipulaci, ke které by patřilo.", mrn.ToUpper());
+                    break;
+            }
+            páťa.db.ZapišDoLogu(-1, záznam, 0);
             Dovoz_CP.DovozCP DovozCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
             ZallaDor.Ncts.Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = Common.TypZprávy.Oficiální;
             zpráva.Titulek = "Potvrzení manipulace se zbožím v celním skladu";
-            // Only {1}, the upper-cased MRN, appears in the text.
-            zpráva.Obsah = string.Format("Celní úřad dovozu potvrzuje manipulaci se zbožím v celním skladu pro doklad s mrn {1}.", Environment.NewLine, mrn.ToUpper());
+            zpráva.Obsah = obsah;
             zpráva.AdresátId = (int)dovozCP.VlastnikId;
             zpráva.DovozCPId = (int)dovozCP.Id;
             zpráva.Mrn = dovozCP.H01;
